Cancelling a jaw scan upload while a texture is being pushed does not stop it. The cancellation is logged as a failed texture and the upload carries on. With a single scan, the caller can even get a mesh key back as if everything had succeeded.

Once cancellation is requested, no further mesh push, texture push or merge should begin or be counted in the usage statistics. Any client call that fails because of the cancellation, mesh pushes and merges included, should end the upload with an OperationCanceledException. Texture failures without a cancellation must still only be logged.

The texture loop wraps each push in a try block whose only handler catches Exception. That suits the stated policy that texture failures are only logged, but it is too broad. When the caller cancels, the token handed to PushTexture makes that call throw, and the handler cannot tell this from a bad texture. It writes a warning and the loop goes on to the next path.

The consequences depend on where the cancellation lands. If more textures remain, each one is counted under AIDesign.UploadTexture and handed to the client with a token that is already cancelled, so each probably fails at once and adds another misleading warning. If more scans remain, the next PushMesh probably throws, so the cancellation does surface, but late and after noise. If it was the last texture of the only scan, nothing is left to observe the token, and the method returns meshKeys[0] as a normal result.

Take one scan with two textures, cancelled during the first texture push. Under the present lines the first push throws and is logged, the second is counted, started and most likely logged as failed too, and the caller receives the mesh key. Under the new lines the first push ends in an OperationCanceledException that passes through the texture handler, the second texture is neither counted nor started, and the caller sees the cancellation.

The smallest remedy would be a handler for OperationCanceledException ahead of the general one. I don't think that is enough on its own, because it assumes every client signals cancellation with that type. The comments here mention both a gRPC and a REST client, and a gRPC call commonly reports cancellation through its own RPC exception with a cancelled status. Such an exception would still land in the general handler and be swallowed, which is the very fault I want to remove.

Testing for the gRPC exception type by name would tie this extension to one transport, although it works through IMeshClient precisely so that it need not know which one is in use. The token is the neutral evidence. If a call fails and the caller's token has been cancelled, I treat the failure as the result of the cancellation. A small private helper awaits the client call and, in that situation, throws an OperationCanceledException carrying the same token, with the client's exception kept as the inner one so the detail is not lost.

I use that helper for PushMesh and MergeMeshes as well as PushTexture. Those two don't swallow anything today, but they let the client's own exception type through, so a caller would get a different type depending on the moment of cancelling. One contract for the whole upload is easier to handle. It is a noticeable change for anyone who catches a transport exception to detect cancellation, so the XML documentation has to state it, and it still has to be checked whether any caller does that.

The opposite confusion matters too. An HTTP timeout can appear as a TaskCanceledException, which derives from OperationCanceledException, although nobody asked to cancel. For that reason the new handler in the texture loop applies only when the token reports a request. A timeout on one texture with a live token still reaches the general handler, gets its warning, and the remaining textures go ahead. The helper also leaves an OperationCanceledException from the client untouched, so nothing is wrapped twice.

Failures are not the only route past a cancellation. A client may finish a call successfully just as the token is cancelled, and then nothing throws. So I also check the token before each mesh push, before each texture push and before the merge. The checks stand ahead of the StatisticsLogUsage calls, because a step that never starts should not be counted. In the texture loop the check sits outside the try block, so the handlers play no part in it.

For the merge, suppose two scans are given and the token is cancelled while the last push of the second scan completes normally. Today the code counts AIDesign.UploadJawScanMergeMeshes and AIDesign.UploadJawScanMergeMeshesCount_2 and then calls MergeMeshes with a cancelled token. With the new check it throws before either counter is touched and before any merge request goes out.

I deliberately add no check before returning the key of a single mesh. If the last call completed before the cancellation had any effect, all the requested work is done, and throwing away a finished result helps nobody. The same holds for a merge that succeeds despite a late request. I also leave meshes that are already on the server alone: cleaning them up is a separate matter, and nothing in these lines offers a way to do it.

Without a cancellation the flow stays as it is. The client receives the same arguments in the same order, the merge still passes a null kind, and the NotSupportedException that the merge comment mentions still reaches the caller with its own type. The lambdas await the client call inside, so a client that throws before returning a task is handled the same way as one that fails later. The comment in the general handler has to say any other exception, since cancellation no longer ends there, and the header should describe the rule too.

Tests should use a fake client that cancels the source during PushTexture and throws either an OperationCanceledException or some unrelated exception type. Both must surface as OperationCanceledException, the second with its inner exception kept, and no later push may be recorded. A further case should throw TaskCanceledException with a live token and expect the mesh key back after all textures were tried. Two more should cancel during a successful final push, expecting no merge call for two scans and a returned key for one.

@@ -2,6 +2,8 @@
  * Uploads a set of jaw scans through any mesh client. Each mesh is pushed in turn, its textures
  * are pushed right after it, and the collected keys are merged when more than one mesh was pushed.
  * A failed mesh push ends the upload, while texture failures are only logged.
+ * Cancellation is not a texture failure: no further push or merge starts after it, and a client
+ * call that it interrupts ends the upload with an OperationCanceledException.
  */
 using SylaNex.AIFeatures.Utilities;
 using welnodor.Maintenance;
@@ -15,7 +17,12 @@
     /// Pushes meshes to the server and merges them when more than one was pushed.
     /// </summary>
     /// <param name="jawScans">the meshes to push.</param>
+    /// <param name="cancellationToken">stops the upload, including while textures are being pushed.</param>
     /// <returns>the key of the pushed mesh, or of the merged mesh when several were pushed.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// the upload was cancelled before all pushes and the merge were done. When the client reported
+    /// the cancellation with another exception type, that exception is the inner exception.
+    /// </exception>
     public static async Task<string> UploadJawScans(
         this IMeshClient client,
         IReadOnlyCollection<(JawScan Scan, IReadOnlyList<string> TexturePaths)> jawScans,
@@ -37,8 +44,13 @@
         // passed to every mesh and texture push.
         foreach (var (scan, texturePaths) in jawScans)
         {
+            // Checked before the usage counter, so a scan that is never pushed is not counted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             SolverenAppInfo.StatisticsLogUsage("AIDesign.UploadJawScan");
-            var pushMeshReply = await client.PushMesh(scan.Path, progress, cancellationToken);
+            var pushMeshReply = await AwaitClientCall(
+                async () => await client.PushMesh(scan.Path, progress, cancellationToken),
+                cancellationToken);
 
             logger.LogDebug("mesh {Path} has been pushed. got key {MeshKey}", scan.Path, pushMeshReply.Key);
             meshKeys.Add(pushMeshReply.Key);
@@ -57,6 +69,9 @@
             return meshKeys[0];
         }
 
+        // The last push may have completed although cancellation was requested meanwhile.
+        cancellationToken.ThrowIfCancellationRequested();
+
         logger.LogDebug("starting merge of {MeshCount} meshes", meshKeys.Count);
         SolverenAppInfo.StatisticsLogUsage("AIDesign.UploadJawScanMergeMeshes");
         // The counter name carries the merge size, e.g. three scans log
@@ -64,10 +79,35 @@
         SolverenAppInfo.StatisticsLogUsage("AIDesign.UploadJawScanMergeMeshesCount_" + meshKeys.Count);
         // Keys are merged in push order with a null kind, which GrpcMeshClient sends as Unknown;
         // RestMeshClient throws NotSupportedException here.
-        var mergedMeshKey = await client.MergeMeshes(meshKeys, null, cancellationToken);
+        var mergedMeshKey = await AwaitClientCall(
+            async () => await client.MergeMeshes(meshKeys, null, cancellationToken),
+            cancellationToken);
         logger.LogDebug("merged {MeshCount} into {MergedMesh}", meshKeys.Count, mergedMeshKey);
 
         return mergedMeshKey;
+    }
+
+    /// <summary>
+    /// Awaits one mesh client call. A failure that follows a cancellation request is rethrown as an
+    /// <see cref="OperationCanceledException"/>, whatever exception type the client raises for it.
+    /// </summary>
+    /// <param name="clientCall">starts the client call.</param>
+    /// <param name="cancellationToken">the token that is handed to the client call.</param>
+    /// <returns>the reply of the client call.</returns>
+    private static async Task<TReply> AwaitClientCall<TReply>(
+        Func<Task<TReply>> clientCall,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await clientCall();
+        }
+        catch (Exception x) when (x is not OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            // Clients may report cancellation with a transport specific exception. It is kept as
+            // the inner exception.
+            throw new OperationCanceledException("the jaw scan upload has been cancelled", x, cancellationToken);
+        }
     }
 
     private static async Task UploadTextures(
@@ -80,10 +120,14 @@
     {
         foreach (var textureFilePath in texturePaths)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 SolverenAppInfo.StatisticsLogUsage("AIDesign.UploadTexture");
-                var pushTextureReply = await meshClient.PushTexture(textureFilePath, meshKey, progress, cancellationToken);
+                var pushTextureReply = await AwaitClientCall(
+                    async () => await meshClient.PushTexture(textureFilePath, meshKey, progress, cancellationToken),
+                    cancellationToken);
 
                 // A zero texture count is treated as a failed upload: it is logged as a warning
                 // and the loop moves on.
@@ -95,9 +139,15 @@
 
                 logger.LogDebug("mesh texture {filePath} pushed for mesh {meshKey}", textureFilePath, meshKey);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the upload. Without such a request, e.g. on a client
+                // timeout, the exception counts as a texture failure and is handled below.
+                throw;
+            }
             catch (Exception x)
             {
-                // Any exception from one texture push, including RestMeshClient's
+                // Any other exception from one texture push, including RestMeshClient's
                 // NotSupportedException, is logged and swallowed, so the remaining textures and
                 // the scan upload continue.
                 logger.LogWarning(x, "pushing mesh texture {filePath} for mesh {meshKey} failed", textureFilePath, meshKey);
